A reminder keeps a start and an end time, but it has no notion of how long it lasts. Moving an appointment by assigning a new start leaves the end where it was, so the length changes silently and the end can even fall before the start. Callers must do the date arithmetic themselves, including the cases where a time is missing.

Let callers ask a reminder for its length, give it a length from its start, and move it to a new start with the length kept. Existing properties, the rendered text and the stored data must stay as they are.

The header comment sums up the record: start and end are stored as tick counts, and 0 means no value. The two are independent. The setter of DataInizio writes value.Value.Ticks into _datainizio, or 0 for null, and touches nothing else. That is reasonable for a plain property, but nothing in the class relates the two times to each other, although a reminder with both of them clearly has a length.

The awkward case is rescheduling. Take a reminder from 10 March 09:00 to 10 March 10:30. Assigning 11 March 14:00 to DataInizio changes only _datainizio, so the end stays at 10 March 10:30 and lies 27 and a half hours before the start. To move it properly a caller has to read both times, subtract, add the difference to the new start and assign both back, with a check for missing values on the way. That arithmetic belongs in the record that owns the two times.

The tempting fix is to let the DataInizio setter drag the end along. I rule that out. Code that fills a reminder normally assigns start and then end, and some of it probably reuses an object; a start setter with a side effect on the end would give different results depending on the order of assignment. So the setter keeps its behaviour and gains only a comment that the end stays put and that Sposta is the way to keep the length. Moving becomes an explicit operation.

I want three operations: GetDurata, SetDurata and Sposta. The Italian nouns and verb fit DataInizio, DataFine and Descrizione. I make the first two methods, not a Durata property, on purpose. The class is a data record, and whatever walks its public properties, such as a serializer or a grid that builds its own columns, would pick up an extra one. No field is added either, because the length follows from the two tick counts; a stored copy could disagree with them and would alter the serialized shape of the object.

GetDurata returns null when either time is missing, which matches how the class already expresses absence. When both are there it returns the end minus the start. For the 09:00 to 10:30 example that is one hour and thirty minutes. If the end precedes the start, the result is negative. I prefer that to an exception or a clamp to zero, because the properties accept such a pair today and a caller can use the sign to detect it.

SetDurata places the end relative to the start. With a start of 10 March 09:00 and a length of 45 minutes the end becomes 09:45, and a length of zero puts the end on the start. Null clears the end, the counterpart of GetDurata returning null, and this works without a start too. A negative length is refused with ArgumentOutOfRangeException, since asking for one is surely a mistake, and a length without a start is refused with InvalidOperationException, because there is nothing to measure from. The two methods are therefore not perfectly symmetrical: a negative length can be read but not set.

Sposta takes the new start and carries the end along by the same length. For the example, moving to 11 March 14:00 gives an end of 11 March 15:30. If the end is missing, only the start is set. If the start is missing but an end exists, there is no length to keep, so the end stays and the start is simply filled in. A pair in the wrong order keeps its negative length, because moving is not the moment to repair it.

Two details in Sposta need care. DateTime.MinValue has zero ticks, which this class stores as no value, so accepting it would erase the start while still shifting the end; I reject it with ArgumentOutOfRangeException. Also, adding the length to a start near DateTime.MaxValue can overflow, and DateTime.Add throws then. The new end is therefore computed before either property is assigned, so a failed move leaves both times untouched.

Agenda derives from Reminder, so it gains the three methods as well. If it already declares a member with one of these names, its own would hide the inherited one with a compiler warning; that still has to be checked. The update status mentioned in the header is not changed by a move, in line with the DataInizio setter, which does not mark anything either. ToString keeps its body, so the rendered line stays the same.

Tests should pin down the length for a complete pair, for each missing time and for a reversed pair; SetDurata with a normal, zero, null and negative length, and without a start; and Sposta with both times, with either one missing, with DateTime.MinValue, and with a start so late that the end overflows, checking there that both times are unchanged. One more should confirm that assigning DataInizio directly still leaves DataFine alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a reminder record: id, description, username, update status, an Avviso warning setting, a
  * retrieval date, and start and end times. Start and end are stored as tick counts, where 0 means
- * no value. ToString renders the description and both times on one line.
+ * no value. The length of a reminder is worked out from the two times and never stored; it can be
+ * read, set from the start time, or kept while the reminder is moved. ToString renders the
+ * description and both times on one line.
  */
 using System;
 using System.Text;
@@ -79,13 +81,14 @@
 			set
 			{
 				if( value.HasValue )
+					// Only the start changes here and DataFine stays; Sposta keeps the length.
 					_datainizio = value.Value.Ticks;
 				else
 					_datainizio = 0;
 			}
 		}
 		/// <summary>
-		/// stop date of avviso
+		/// stop date of avviso. SetDurata places it from a length instead of a date.
 		/// </summary>
 		public DateTime? DataFine
 		{
@@ -105,6 +108,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Length from DataInizio to DataFine, or null when either is missing. It is negative when
+		/// the stop date comes before the start date. This is a method so that the set of public
+		/// properties stays the same.
+		/// </summary>
+		public TimeSpan? GetDurata()
+		{
+			if( !DataInizio.HasValue || !DataFine.HasValue )
+				return null;
+			return DataFine.Value - DataInizio.Value;
+		}
+
+		/// <summary>
+		/// Places DataFine at the given length after DataInizio. Null clears DataFine. A negative
+		/// length is refused, and so is any length while DataInizio is missing.
+		/// </summary>
+		public void SetDurata( TimeSpan? durata )
+		{
+			if( !durata.HasValue )
+			{
+				DataFine = null;
+				return;
+			}
+			if( durata.Value < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "durata" );
+			if( !DataInizio.HasValue )
+				throw new InvalidOperationException( "DataInizio is not set" );
+			DataFine = DataInizio.Value.Add( durata.Value );
+		}
+
 		public override string ToString()
 		{
 			StringBuilder rtn = new StringBuilder();
@@ -117,6 +150,24 @@
 			rtn.Append( DataFine.HasValue? DataFine.Value.ToShortDateString() + " " + DataFine.Value.ToShortTimeString() : " ? " );
 			return rtn.ToString();
 		}
+
+		/// <summary>
+		/// Moves the reminder to a new start date and keeps its length. When either date is missing
+		/// there is no length to keep, so only DataInizio is set.
+		/// </summary>
+		public void Sposta( DateTime nuovoInizio )
+		{
+			// Zero ticks would be stored as no value.
+			if( nuovoInizio.Ticks == 0 )
+				throw new ArgumentOutOfRangeException( "nuovoInizio" );
+			// The new stop date is worked out first: if it is out of range, both dates stay.
+			TimeSpan? durata = GetDurata();
+			DateTime? nuovaFine = DataFine;
+			if( durata.HasValue )
+				nuovaFine = nuovoInizio.Add( durata.Value );
+			DataInizio = nuovoInizio;
+			DataFine = nuovaFine;
+		}
 		
 	}
 }
